In the dispart selection dialog, the select-all box ignores what happens in the grid. If I tick it and then untick one row by hand, it still looks ticked, so getting everything back takes two clicks, and the first one wipes every row. Nothing shows how many rows are picked either, which makes a long list hard to check before confirming. The box should be ticked exactly when every listed row is, and its caption should show the selected and total counts, updating as rows are ticked. Ticking or clearing everything with the box must keep working.

The select-all handler works in one direction only. When the box changes, it walks UGBalance.Rows, writes the box's state into each row's Checked cell and calls UpdateData. Nothing carries information back the other way: the grid setup attaches no handler for a cell being ticked, and the load step binds the view and stops there. So the box remembers the last bulk action and not the present state of the rows.

Take three rows, all unticked. Ticking the box sets all three to true. Unticking the second row by hand leaves true, false, true, yet the box still reads as ticked. To select everything again, the user clicks the box, which turns it off and writes false into all three rows, and then clicks once more to write true. With the new behaviour, unticking the second row also unticks the box and its caption becomes 全选（已选 2 / 3）; a single click then selects all three, and the caption reads 全选（已选 3 / 3）.

The state should be derived from the rows each time and not kept as a running counter. A counter would have to be adjusted by hand on load, on every tick and on every bulk change, and one missed path would leave it wrong for good. Recounting is one pass over the grid, the same cost as the bulk handler already pays, and it cannot drift. One private method that counts, writes the caption and aligns the box can serve all three moments.

The count could go in a separate label, but the form would need another control, with its own placement and stacking order beside what the base form supplies. The caption of the select-all box is already the place where the user thinks about the selection, so I put the numbers there. The box is 72 pixels wide, enough for 全选 but not for the longer text, so it grows to 200. It starts at 12 and the grid below is 636 wide, so there is probably free space to its right, though that deserves a look on screen.

The risky part is feedback. Assigning Checked on the box raises CheckedChanged, and that handler rewrites every row. Without protection, unticking one of three rows would untick the box, which would then clear the other two, far worse than the present annoyance. I therefore need a flag that is set only while the code moves the box to match the rows, and the handler returns at once when it sees it. Resetting it in a finally block means an exception cannot leave select-all permanently dead.

I considered reusing isLoading for that purpose, since the form already has it. It describes the load span, and the base class may well read it for its own reasons, so borrowing it during ordinary ticking could have side effects I would have to trace. A private flag with one meaning is cheaper to reason about.

For noticing ticks, the grid's CellChange event is the right one, because it fires as the user toggles the checkbox. AfterCellUpdate would normally come only when the cell is left, so the caption would lag one tick behind, and it would also fire for every row during a bulk change. The catch with CellChange is that the cell's Value still holds the old state at that point. I call UpdateData first, as the select-all handler already does, and count afterwards.

That commit has a small consequence: a hand-made tick reaches the bound view immediately instead of when the cell or row is left. Callers loop over UGBalance.Rows on the dialog instance, and the cells hold the same ticks on confirm as before. The control names, the column key and the public jobID field stay as they are, so those callers need no change.

Cell values need a little care. A row whose Checked value is null or DBNull has to count as not selected, and Convert.ToBoolean throws on DBNull, so I test for both first. For other values the conversion accepts booleans and numbers alike. The column is probably delivered as one of those; a text column holding something like "0" would fail the conversion, so the type the stored procedure returns is worth confirming.

An empty list is the other edge. Zero selected out of zero would satisfy a naive comparison and tick the box by itself on load. I would rather leave the box alone when there are no rows and only show 全选（已选 0 / 0）, which also tells the user that the list is empty. Clicking the box then still toggles it, with nothing to write.

The refresh also has to run after DataBind, so that the first caption is correct and rows that arrive already ticked are reflected. I place it inside the existing try block, so a failure there is reported and rethrown just like a binding failure. The summary at the top of the file says the box only changes check values; that stops being true and has to be reworded, including the new counts.

A check should cover the three-row sequence: tick all, untick one, confirm that the other two remain ticked and the box is clear, then click once and see all three ticked. Ticking the last remaining row by hand should tick the box without a bulk click. Unticking a full selection through the box should end at 0 / 3. Beyond those, a load with no rows, a load with every row already ticked and a row with a DBNull value each pin one branch of the count.

@@ -2,8 +2,9 @@
  * Shows the part-goods statistics rows for one job ID in a grid where only the "Checked" column
  * can be edited, so the user can tick rows and then confirm or cancel. On Load, InitControl sets
  * up the grid and SetDefaultValue queries the stored procedure through WCFLayer and binds the
- * first returned table. The select-all box and the buttons only change the check values or set
- * DialogResult.
+ * first returned table. The select-all box changes the check values of all rows and in turn
+ * follows the rows: it is ticked only while every row is ticked, and its caption shows the
+ * selected and total row counts. The buttons only set DialogResult.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
         /// </summary>
         public string jobID = ""; //主委托ID
         private DataSet dsStat = new DataSet();       //统计数据
+        /// <summary>
+        /// True only while RefreshSelection moves the select-all box to match the rows, so that
+        /// the CheckedChanged handler does not write the box state back into every row.
+        /// </summary>
+        private bool isSyncingSelectAll = false;
 
         public frmJobMngContainerDispart()
         {
@@ -99,7 +105,7 @@
             // 
             this.UCESelectAll.Location = new System.Drawing.Point(12, 22);
             this.UCESelectAll.Name = "UCESelectAll";
-            this.UCESelectAll.Size = new System.Drawing.Size(72, 17);
+            this.UCESelectAll.Size = new System.Drawing.Size(200, 17);
             this.UCESelectAll.TabIndex = 4;
             this.UCESelectAll.Text = "全选";
             this.UCESelectAll.CheckedChanged += new System.EventHandler(this.UCESelectAll_CheckedChanged);
@@ -141,6 +147,7 @@
             this.UGBalance.Size = new System.Drawing.Size(636, 366);
             this.UGBalance.TabIndex = 3;
             this.UGBalance.Text = "分委托列表";
+            this.UGBalance.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.UGBalance_CellChange);
             // 
             // frmJobMngContainerDispart
             // 
@@ -223,6 +230,8 @@
                 // this throws and is logged and rethrown.
                 UGBalance.DataSource = this.dsStat.Tables[0].DefaultView;
                 UGBalance.DataBind();
+                // Shows the counts of the rows just loaded, some of which may already be ticked.
+                RefreshSelection();
             }
             catch (Exception ex)
             {
@@ -245,6 +254,12 @@
 
         private void UCESelectAll_CheckedChanged(object sender, System.EventArgs e)
         {
+            // The box is only following the rows here, so the rows must stay as they are.
+            if (this.isSyncingSelectAll)
+            {
+                return;
+            }
+
             foreach (UltraGridRow ugr in this.UGBalance.Rows)
             {
                 // Sets every row's checkbox to the select-all state, so unchecking the box also
@@ -253,6 +268,62 @@
             }
             // Commits the pending cell edits to the bound DataView.
             this.UGBalance.UpdateData();
+            RefreshSelection();
+        }
+
+        private void UGBalance_CellChange(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key != "Checked")
+            {
+                return;
+            }
+            // CellChange fires before the new tick reaches the cell value, so it is committed
+            // first and counted afterwards.
+            this.UGBalance.UpdateData();
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Counts the ticked rows, shows the counts in the caption of the select-all box and
+        /// ticks the box only if every row is ticked.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            int checkedCount = 0;
+            int totalCount = 0;
+            foreach (UltraGridRow ugr in this.UGBalance.Rows)
+            {
+                totalCount++;
+                if (IsRowChecked(ugr))
+                {
+                    checkedCount++;
+                }
+            }
+            this.UCESelectAll.Text = string.Format("全选（已选 {0} / {1}）", checkedCount, totalCount);
+
+            // With no rows there is nothing to follow, so the box keeps its state.
+            bool allChecked = checkedCount == totalCount;
+            if (totalCount == 0 || this.UCESelectAll.Checked == allChecked)
+            {
+                return;
+            }
+
+            this.isSyncingSelectAll = true;
+            try
+            {
+                this.UCESelectAll.Checked = allChecked;
+            }
+            finally
+            {
+                this.isSyncingSelectAll = false;
+            }
+        }
+
+        private bool IsRowChecked(UltraGridRow ugr)
+        {
+            // A row without a check value counts as not ticked.
+            object value = ugr.Cells["Checked"].Value;
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
         }
     }
 }
